The folder and file pickers always open at the system's default location. When a setting already holds a folder, such as where emergency files are saved, the user has to browse back to it every time. The pickers should be able to start at a location the caller knows about.

Right now `FolderBrowserDialog`, `OpenFileDialog` and `SaveFileDialog` each build a WinForms dialog with only a title (and a filter for the file dialogs), show it over the document editor and return the chosen path or null. None of them sets a starting location, so the dialog opens wherever the system chooses. Callers such as the hang detector settings, which pick a folder for emergency files, probably already know the current folder and cannot pass it on.

I will add an optional trailing parameter to each picker. `FolderBrowserDialog` gets `initialPath`, which goes into `SelectedPath`. The two file dialogs get `initialDirectory`, which goes into `InitialDirectory`. An optional parameter at the end keeps every existing call compiling and behaving the same, because the default is null. I do not want new overloads. The three methods already share one simple shape, and extra overloads would double the surface for no gain. I apply the location only when `Directory.Exists` confirms the folder is there. That method is false for null and empty strings, so the null default needs no separate check. A stale path from an old setting just falls back to today's behaviour and does not confuse the dialog. This needs `System.IO`, which the file does not import yet.

Some edge cases. A path that points at a file, not a folder, is ignored, because `Directory.Exists` is false for it. A relative path is resolved against the current directory by `Directory.Exists`, but the dialog is handed it unchanged. Return values and the null-on-cancel contract stay the same. A test should check that omitting the argument leaves the dialog properties at their defaults, and that a missing folder is not applied. The dialogs are modal, so that part is probably best checked by hand.

For example, `FolderBrowserDialog(title)` behaves as now. `FolderBrowserDialog(title, @"C:\Temp")` opens with C:\Temp selected when that folder exists, and opens at the default place when it does not. `OpenFileDialog(title, "*.ghuser|*.ghuser", null)` is the same as the current two-argument call.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Grasshopper;
@@ -46,34 +47,42 @@
         }
 
         /// <summary>
-        /// Returns the chosen folder, or null when cancelled.
+        /// Returns the chosen folder, or null when cancelled. Starts at initialPath when that folder exists.
         /// </summary>
-        public static string FolderBrowserDialog(string title)
+        public static string FolderBrowserDialog(string title, string initialPath = null)
         {
             using (var dialog = new FolderBrowserDialog { Description = title })
             {
+                if (Directory.Exists(initialPath))
+                    dialog.SelectedPath = initialPath;
                 return dialog.ShowDialog(Instances.DocumentEditor) == DialogResult.OK ? dialog.SelectedPath : null;
             }
         }
 
         /// <summary>
         /// Returns the chosen file, or null when cancelled. The filter uses the WinForms form, e.g. "*.ghuser|*.ghuser".
+        /// Starts in initialDirectory when that folder exists.
         /// </summary>
-        public static string OpenFileDialog(string title, string filter)
+        public static string OpenFileDialog(string title, string filter, string initialDirectory = null)
         {
             using (var dialog = new OpenFileDialog { Title = title, Filter = filter })
             {
+                if (Directory.Exists(initialDirectory))
+                    dialog.InitialDirectory = initialDirectory;
                 return dialog.ShowDialog(Instances.DocumentEditor) == DialogResult.OK ? dialog.FileName : null;
             }
         }
 
         /// <summary>
         /// Returns the file to write, or null when cancelled. The filter uses the WinForms form.
+        /// Starts in initialDirectory when that folder exists.
         /// </summary>
-        public static string SaveFileDialog(string title, string filter)
+        public static string SaveFileDialog(string title, string filter, string initialDirectory = null)
         {
             using (var dialog = new SaveFileDialog { Title = title, Filter = filter })
             {
+                if (Directory.Exists(initialDirectory))
+                    dialog.InitialDirectory = initialDirectory;
                 return dialog.ShowDialog(Instances.DocumentEditor) == DialogResult.OK ? dialog.FileName : null;
             }
         }
